When a background scripting run fails, the user often learns little about what went wrong. If the query does not return its spid and row total, the only report is a bare data reader error. If reading fails and the closing command for the spid then fails too, that second error replaces the first one, so the real cause is lost. The final message also never says which table or file was involved, or that the output file may hold only part of the rows. Failures should keep their real cause and say where and how far the run got.

ScriptDataAsync runs on a pool thread and reports every failure through a single catch that calls errmsg(imp) with whatever exception reached it. I see three weak spots on the way there. Each one either hides the cause or gives a message that tells the user nothing useful.

The first is the read of the second result set. The code calls dr.NextResult(), then dr.Read(), and ignores both results. It then reads GetInt32(1) and GetInt32(0). Suppose the host-built query returns no second result set, or returns one with no rows. Then the failure comes from GetInt32 as an invalid-read error that names neither the table nor what was expected. A NULL in either column gives a null-value error from the reader, which is just as vague. I want Read's return value checked. If there is no row, fewer than two columns, or a NULL in either column, the code should throw an InvalidOperationException that names objectname and says the spid or row count was not returned. NextResult does not need its own check. When it returns false, the reader has no more result sets and Read returns false, so the single Read check covers both cases. The comment above that block, which describes column 0 as the spid and column 1 as the total, stays accurate.

The second weak spot is more serious. The finally that runs the host's closing command, built from StrC(spid), executes ExecuteNonQuery unprotected. Take a connection that drops partway through a table, after 600 of 1000 rows. The fetch throws, the finally runs, and the closing command runs on the same dead connection, so it throws too. In C#, the exception from the finally replaces the one in flight. errmsg then shows only the cleanup failure, and the user never sees why the read stopped. The same happens when my new missing-row-count check throws: spid is still 0 there, and the closing command runs with it.

For the fix I considered catching inside the finally and always swallowing the cleanup error. That would change one case I want to keep. When reading succeeds and only the closing command fails, the run today ends with that exception, Complete stays false, and the user is told. That must stay. So I track whether the reading block ran to its end. I declare a readingSucceeded flag right after the first ExecuteReader and set it to true after the fetch loop, as the last statement of the try. In the finally, a cleanup exception is rethrown when readingSucceeded is true, exactly as today. Otherwise it is stored in cleanupFailure and the original exception carries on. A normal cancel or the 500-row stop via Finished leaves the loop without an exception, so the flag is set and nothing changes in those cases.

cleanupFailure has to be declared before the outer try of the method, because the catch that calls errmsg must read it. A local declared there is in scope in both the nested finally and that catch.

The third weak spot is the report itself. It passes only imp, so the message carries no table, no file and no progress. I build a context string. It names objectname and filename, adds "after Rows of Maxrows records were read" when Maxrows is above zero, and appends the cleanup message when one was stored. Then errmsg gets an ApplicationException whose message is the context followed by imp.Message, with imp as the InnerException. I say "read" and not "written" on purpose. Rows counts rows appended to sb2, and the buffer is flushed only when it reaches cachesize or a batch ends. After a mid-batch failure, the file can hold fewer rows than Rows says. I skip the counts when Maxrows is 0, because before the total is known "0 of 0" would be misleading. That covers failures such as the encoding lookup, opening the connection, or the missing row count itself.

Wrapping does change the type that errmsg receives. Because the original stays as InnerException, nothing is lost. Still, it needs checking whether errmsg treats SqlException specially. It probably just shows the message.

Here are two examples. First, a table whose query returns only the column set. Today the user sees a generic "no data is present" style message. With the change they see "Scripting [dbo].[Orders] into C:\out.sql failed: The scripting query returned no spid or row count for [dbo].[Orders]", assuming objectname arrives in that bracketed form. If the closing command also fails, its message follows in the parenthesised part. Second, the dropped connection at row 600 of 1000. Today only the cleanup error appears. Now the message reads "failed after 600 of 1000 records were read (the closing command also failed: …): " followed by the original network error.

Nothing else is meant to change. Finished is still set in the finally that follows the encoding lookup, so the UI polling loop ends unless that lookup throws. Complete is still set only when nothing escaped. The row-limit handling and the FileAppender locking stay as they are. TestSql failures still leave the constructor by the same route, because they happen on the UI thread before the worker starts.

A test should cover four cases. A query whose second result set is missing or empty must produce the named message and still run the closing command. A closing command that fails after a read failure must keep the read failure as InnerException and add the cleanup text. A closing command that fails after a clean read must still surface as before and leave Complete false. A cancelled run must report nothing.

@@ -345,6 +345,10 @@
 				int fetchrows,
 				int cachesize)
 			{
+				// Set when the host's closing command fails after reading has already failed, so
+				// both failures can be reported together instead of one hiding the other.
+				Exception cleanupFailure=null;
+
 				try
 				{
 					Encoding e=GetEncodingFor(code, speccodepage);
@@ -374,6 +378,9 @@
 							string inscmd="INSERT INTO "+objectname+" (";
 							
 							SqlDataReader dr=cmd.ExecuteReader();
+
+							// Becomes true only when every batch was read without an exception.
+							bool readingSucceeded=false;
 							
 							try
 							{
@@ -450,7 +457,11 @@
 									// total.
 									dr.NextResult();
 									
-									dr.Read();
+									// Without that row there is no spid to close and no total to
+									// drive the progress, so the run stops with a message that says
+									// so instead of a bare read error.
+									if (!dr.Read() || dr.FieldCount<2 || dr.IsDBNull(0) || dr.IsDBNull(1))
+										throw new InvalidOperationException("The scripting query returned no spid or row count for "+objectname);
 									{
 										Maxrows=dr.GetInt32(1);
 										spid= dr.GetInt32(0);
@@ -555,14 +566,28 @@
 										dr.Close();
 									}
 								}
+
+								readingSucceeded=true;
 							}
 							finally
 							{	
 								// The host's closing command for the spid runs even when reading
-								// fails, and it runs before the connection closes.
+								// fails, and it runs before the connection closes. If reading has
+								// already failed, a failure here is kept for the report instead of
+								// replacing the reading failure.
 								cmd=new SqlCommand(XorTransform(scripting.Plugin.StrC(spid)), cnn);
 
-								cmd.ExecuteNonQuery();
+								try
+								{
+									cmd.ExecuteNonQuery();
+								}
+								catch(Exception cleanup)
+								{
+									if (readingSucceeded)
+										throw;
+
+									cleanupFailure=cleanup;
+								}
 							}
 							
 						}
@@ -587,7 +612,15 @@
 				}
 				catch(Exception imp)
 				{
-					errmsg(imp);
+					// Names the table, the file and how far reading got, so a partial file can be
+					// recognised as such. The original exception travels as the inner one.
+					string context="Scripting "+objectname+" into "+filename+" failed";
+					if (Maxrows>0)
+						context+=" after "+Rows+" of "+Maxrows+" records were read";
+					if (cleanupFailure!=null)
+						context+=" (the closing command also failed: "+cleanupFailure.Message+")";
+
+					errmsg(new ApplicationException(context+": "+imp.Message, imp));
 				}
 			}
 			#endregion
